The template states the same facts several times over. The shape size id, the shape type control id and key 6600 are each typed out repeatedly, and the keys in the formula expression are typed again in the list of references it uses. Changing one copy and missing another still compiles and leaves a formula whose declared references do not match what it reads. Each of these facts should be stated once, and the declared references should always follow the expression. A bracketed key that is neither a measurement nor a formula should be refused. The template must keep writing exactly the values it writes today.

SetTemplateData fills two table entries, the second of which depends on the first, and the dependency exists only as matching literals. The size id is written three times: once for SelectedShapeSizeId, once for the measurement's size-specific data and once for the formula's. The shape type control id is written twice. Key 6600 appears as the measurement's key, as [M6600] in the expression, and again as "6600" in the reference list. The compiler sees unrelated strings, so nothing objects when one of them drifts.

The reference list is the worst case. The expression names five keys, and UsedMeasurementOrFormula names the same five again by hand, each with a bool for its kind. The comment above the list states the rule that every token has an entry and that M goes with true and F with false. That is a rule a program can apply, yet here a person has to keep it. Whatever consumes the references probably uses them to decide what a formula depends on, so a stale entry would be a quiet error and not a loud one.

Take the expression as it stands. Today the list holds 6600 with true, 15500 with false, 15400 with false, 7300 with true and 15700 with false. Reading the bracketed tokens from left to right gives M6600, F15500, F15400, M7300 and F15700, which turn into the same five pairs in the same order. So deriving the list changes nothing that is written now. If somebody later replaces [F15700] with [F15800] in the expression alone, the present lines still declare 15700, while the derived list declares 15800.

I considered going the other way and building the expression from a list of references. That would break a readable formula into fragments and make the arithmetic hard to check by eye. Giving each of the five keys its own constant would not be enough either, because a new term could still be added to the expression and forgotten in the list. The expression is the natural source, since it already carries both the kind and the number of every key. Only 6600 needs a shared constant, because it is also the key of the measurement created in this method. An interpolated constant string puts it into the expression and leaves the resulting text as it is.

For the two ids I use static readonly Guid fields, since a Guid cannot be a const. The present code mixes Guid.Parse and new Guid on the same text; both give the same value here, so one parsed field can serve every place. The item properties are assigned from those fields, and the size that gets selected is then by construction the size both entries store their data for.

The search for tokens deserves some care. A pattern that accepts only M or F followed by digits would skip something like [X100], and the reference would go missing again without a sign. I therefore match anything between square brackets and check the kind afterwards. A token that starts with neither letter raises a FormatException that quotes it. A token such as [M] fails in UInt16.Parse, as does one with letters where the number belongs, and a number above 65535 still overflows there as it would in the present list. The letter comparison is ordinal, so the culture of the machine plays no part and a lowercase m is refused.

The derived references go into the property through a spread inside a collection expression. The present code already assigns a collection expression there, so I do not need to know or restate the property's collection type. The spread is consumed during that assignment, which means a bad token stops the method before the formula item reaches AddOrSet. The measurement has already been stored by then, but with a fixed expression this is a mistake in the template that shows on its first run, so I see no need to reorder the method. A key that occurred twice would be listed twice; no key does so here, and I would rather not invent a rule for it.

The comment beside the list has to change, because it describes entries that will no longer be written out there. The pairing of M with true and F with false, and the range of 0 to 65535, remain true and worth keeping. The comment above the measurement key still holds, as the formula goes on referring to that key as [M6600].

A test should run SetTemplateData against a recording shape collection and pin the written values: the selected size, both shape type control ids, both size-specific ids, the keys 6600 and 16700, and the full expression text. It should also compare the five references by kind, number and order, since that is the part whose origin changes. The refusal of an unknown token sits in a private method that only ever receives the constant expression, so a test through the public method cannot reach it. I accept that, because its purpose is to stop a careless later change to the expression.

@@ -6,7 +6,9 @@
  * same values.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Data.Templates;
@@ -20,9 +22,19 @@
        [Guid("7b6c9449-6138-4461-802b-64582aaa4269")]
        public sealed class GksTemplateSetter101 : IGksTemplateSetter
        {
+           // The one size this template fills: it is selected, and both table entries use it.
+           private static readonly Guid ShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+           private static readonly Guid ShapeTypeControlId = Guid.Parse("39f52eac-5cfe-4cdd-87ff-65f9ca0511bb");
+
+           private const string MeasurementKey = "6600";
+           private const string FormulaExpression = $"Sqrt(Pow([M{MeasurementKey}],2)-Pow(([F15500]-[F15400])/2,2))+[M7300]+[F15700]*0.96";
+
+           // Finds every bracketed key in an expression, such as [M7300].
+           private static readonly Regex KeyToken = new Regex(@"\[([^\]]*)\]");
+
            public void SetTemplateData(IShapeCollection shapeData)
            {
-               shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+               shapeData.Grading.SelectedShapeSizeId = ShapeSizeId;
 
                #region TableMeasurement
 
@@ -30,14 +42,14 @@
 
                var itemM00 = tableMeasurement.CreateItem();           
                itemM00.IsPrintOut = true;
-               itemM00.ShapeTypeControlId = Guid.Parse("39f52eac-5cfe-4cdd-87ff-65f9ca0511bb");
+               itemM00.ShapeTypeControlId = ShapeTypeControlId;
                // Key16.Parse turns the text into a 16-bit key, and the formula below refers to
                // this same key as [M6600].
-               itemM00.Key = Key16.Parse("6600");
+               itemM00.Key = Key16.Parse(MeasurementKey);
                itemM00.Description = "gid:{8484f5e5-a544-45b8-bd87-27262d5b9a57}";
 
                var sizeSpecificData = itemM00.CreateSizeSpecificMeasurementOrFormulaData();
-               sizeSpecificData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+               sizeSpecificData.ShapeSizeId = ShapeSizeId;
                // The 42 cm is stored only for the selected size. For example, if [F15500] −
                // [F15400] is 20, the root term of formula 16700 becomes Sqrt(42² − 10²) =
                // Sqrt(1664) ≈ 40.79.
@@ -54,24 +66,17 @@
                ITableRefFormula tableFormula = shapeData.Grading.TableFormula;
 
                var itemF00 = tableFormula.CreateItem();           
-               itemF00.FormulaExpression = "Sqrt(Pow([M6600],2)-Pow(([F15500]-[F15400])/2,2))+[M7300]+[F15700]*0.96";
-               // Each token in the expression has an entry here: M keys are paired with true and F
-               // keys with false. Because UInt16.Parse is used, each key must lie between 0 and
+               itemF00.FormulaExpression = FormulaExpression;
+               // The entries are read from the expression itself: M keys are paired with true and
+               // F keys with false. Because UInt16.Parse is used, each key must lie between 0 and
                // 65535.
-               itemF00.UsedMeasurementOrFormula =
-               [
-                   new UsedMeasurementOrFormulaReference(true, new Key16(UInt16.Parse("6600"))),
-                   new UsedMeasurementOrFormulaReference(false, new Key16(UInt16.Parse("15500"))),
-                   new UsedMeasurementOrFormulaReference(false, new Key16(UInt16.Parse("15400"))),
-                   new UsedMeasurementOrFormulaReference(true, new Key16(UInt16.Parse("7300"))),
-                   new UsedMeasurementOrFormulaReference(false, new Key16(UInt16.Parse("15700")))
-               ];
-               itemF00.ShapeTypeControlId = Guid.Parse("39f52eac-5cfe-4cdd-87ff-65f9ca0511bb");
+               itemF00.UsedMeasurementOrFormula = [.. ReadReferences(FormulaExpression)];
+               itemF00.ShapeTypeControlId = ShapeTypeControlId;
                itemF00.Key = Key16.Parse("16700");
                itemF00.Description = "gid:{1e4b9d92-eee3-4494-b328-964a0d0db41c}";
 
                var sizeSpecificData2 = itemF00.CreateSizeSpecificMeasurementOrFormulaData();
-               sizeSpecificData2.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+               sizeSpecificData2.ShapeSizeId = ShapeSizeId;
                // The formula item's size-specific length is set to -1, unlike the measured length
                // given to item 6600.
                sizeSpecificData2.LengthInCm = (double)-1;
@@ -84,5 +89,22 @@
 
                #endregion
            }
+
+           // Lists the keys that an expression reads, in the order in which they appear. A key that
+           // is neither an M nor an F key is refused, so that no reference is left out unnoticed.
+           private static IEnumerable<UsedMeasurementOrFormulaReference> ReadReferences(string expression)
+           {
+               foreach (Match match in KeyToken.Matches(expression))
+               {
+                   string token = match.Groups[1].Value;
+                   bool isMeasurement = token.StartsWith("M", StringComparison.Ordinal);
+                   if (!isMeasurement && !token.StartsWith("F", StringComparison.Ordinal))
+                   {
+                       throw new FormatException($"Unknown key [{token}] in formula expression.");
+                   }
+
+                   yield return new UsedMeasurementOrFormulaReference(isMeasurement, new Key16(UInt16.Parse(token.Substring(1))));
+               }
+           }
        }
    }
